Localizer keeps English in a field of its own, apart from the table that holds the other languages, so Localize walks two different lookup paths: one for the current language and a second, hand-written one for English. The fallback rule "current language, then English, then the key" is therefore spelled out twice in slightly different shapes, and "en" is not a language the table knows. I would like every language, English included, to be reachable through the same table and the same lookup, with English as the fallback. Every text callers get today must stay exactly the same.

Right now the class has two separate structures. `English` is a flat dictionary from key to text. `Translations` maps a language code to a dictionary of the same shape, and it holds only "de". `Localize` first does a two-level lookup (language table, then key) against `Translations`. It then drops to a one-level lookup against `English`, with its own `TryGetValue` and the "or the key itself" tail folded into a conditional expression. The fallback is therefore expressed twice, once as a nested dictionary lookup and once as a direct one. The current language also cannot be "en" in any meaningful sense: that code simply misses in `Translations` and reaches English through the second path.

I want one way to ask "does language X have a text for key K". `Localize` would then ask it for the current language and then for the fallback language. The cleanest way is to register the English dictionary in the language table under "en". I keep the `English` field and reference it from the table initializer rather than moving its entries inside. That keeps the English texts exactly where they are and avoids re-indenting the whole block. The table gets a more honest name, `Tables`, because it is no longer only translations. It is private, so nothing outside depends on the name. A private constant `FallbackLanguage` holds "en", so the code that registers English and the code that falls back to it share one spelling.

The shared lookup becomes a small private `TryLookup(language, key, out text)`. It returns false both when the language has no table and when the table lacks the key, which is exactly the condition the current `if` tests. `Localize` then reads as a chain: try the current language, otherwise try `FallbackLanguage`, otherwise return the key. I considered looping over a two-element array of languages instead. Two short-circuited calls say the same thing more plainly and allocate nothing on every label refresh.

Static initialization order matters here. Field initializers run in textual order, and `English` stands above `Tables`, so by the time the `Tables` initializer runs, `English` is already built. If someone later moved `Tables` above `English`, the "en" entry would silently be null and the fallback would throw. I put that dependency in the comment above the table. `FallbackLanguage` is a const and has no such concern.

Behaviour should be identical. Take language "de" and key "settings.facebook". Today the "de" table is found but lacks the key, so the code falls to `English` and returns "Facebook". With the new lines, `TryLookup("de", ...)` is false, `TryLookup("en", ...)` finds "Facebook", and that is returned. Take language "en" and key "settings.sound". Today "en" is not in `Translations`, so English gives "Sound". Now the first lookup already hits the English table and gives "Sound". An unknown key such as "missing.key" misses in both and comes back as "missing.key", as before. A null key still returns null before any lookup. The language value still goes straight into a dictionary `TryGetValue`, so whatever that does for an odd value is unchanged.

Callers only pass literal keys or `spriteName + "_name"` and read the returned string, so they are unaffected. The sprite-name key "recruit.lockIcon_SpriteName" exists only in English and still resolves through the fallback for "de". The header comment needs a touch: it says English is tried after the current language's table, which stays true, but it should also say that English now sits in the same table as the others. The comment on the table must stop calling it "the other languages".

A test should pin down a few cases under "de": a key present in German, a key only in English, and an unknown key. It should also check that the language "en" returns the English text, and that a language with no table, such as "fr", falls back to English. That last case guards the initializer-order trap, because a null "en" entry would surface there.

@@ -1,12 +1,15 @@
 /*
  * Looks up display texts by key. The table for LanguageManager's current language is tried first,
- * then the English table, and an unknown key comes back as itself. The tables are fixed in code,
- * and German is the only translation table.
+ * then the English table, and an unknown key comes back as itself. All tables, English included,
+ * are fixed in code and kept in one table by language code; German is the only translation table.
  */
 using System.Collections.Generic;
 
 public static class Localizer
 {
+    // The language every lookup falls back to.
+    private const string FallbackLanguage = "en";
+
     // The game's texts; English is the language that ships.
     private static readonly Dictionary<string, string> English = new Dictionary<string, string>
     {
@@ -24,9 +27,11 @@
         { "diamonds_large_name", "Chest of Diamonds" },
     };
 
-    // The other languages the settings menu offers; a key missing here falls back to English.
-    private static readonly Dictionary<string, Dictionary<string, string>> Translations = new Dictionary<string, Dictionary<string, string>>
+    // Every language's table by code: English under FallbackLanguage (declared above, so it is built
+    // first), then the other languages the settings menu offers, whose missing keys fall back to English.
+    private static readonly Dictionary<string, Dictionary<string, string>> Tables = new Dictionary<string, Dictionary<string, string>>
     {
+        { FallbackLanguage, English },
         { "de", new Dictionary<string, string>
             {
                 { "settings.sound", "Ton" },
@@ -49,13 +54,22 @@
         if (key == null)
             return null;
         string text;
-        Dictionary<string, string> texts;
         // A language with no table, or a key its table lacks, falls through to English; for
         // example, with "de" the key "settings.facebook" is missing and gives "Facebook".
-        if (Translations.TryGetValue(LanguageManager.Instance.Language, out texts) && texts.TryGetValue(key, out text))
+        if (TryLookup(LanguageManager.Instance.Language, key, out text) || TryLookup(FallbackLanguage, key, out text))
             return text;
         // Returning the key keeps a text visible even when it is unknown; for example,
         // "missing.key" shows as it is.
-        return English.TryGetValue(key, out text) ? text : key;
+        return key;
+    }
+
+    // The text for a key in one language's table; false when the language has no table or lacks the key.
+    private static bool TryLookup(string language, string key, out string text)
+    {
+        Dictionary<string, string> texts;
+        if (Tables.TryGetValue(language, out texts))
+            return texts.TryGetValue(key, out text);
+        text = null;
+        return false;
     }
 }
